Reading a list of actuator macros is all or nothing with respect to type. If a single macro carries a type byte the converter has no layout for, the whole list is refused with "Macro list corrupt!", even when every other macro is sound. A caller cannot read the known blocks, nor rewrite the list without losing the foreign macro. Callers should be able to opt in to receiving intact macros of unknown type separately, and to have them written back unchanged after the known ones. Damaged macros must still be refused, and existing calls must behave exactly as they do today.

The decoder fills three collections and then compares their combined size with the number of macros it was given. A macro whose type byte is undefined or unknown matches no case, so it adds nothing, the total falls short, and the method throws "Macro list corrupt!". As a safety net that is sound, because nothing gets dropped silently. The trouble is that one message covers two different situations: a payload that really is damaged, and a payload that is fine but of a type this converter has not been taught.

The second situation is the one worth serving. The type is one byte and only a few values have a layout, so a list written by something newer could well hold another value. A caller that only wants to adjust a known block then gets nothing at all, and has no means of setting the foreign macro aside and putting it back later.

Take a list of three macros, two with application bytes and one whose eight-byte payload begins with 4 and ends in a valid checksum. Today the collections hold two entries, two is less than three, and the exception follows. With the new overload and a collection passed in, the third macro is set aside, the sum becomes two plus one, the comparison is false, and the caller gets both known blocks plus the foreign macro.

This has to be opt-in. A caller who does not know that something was left out could write back a shorter list and lose data, so the strict refusal has to remain the ordinary behaviour. The existing one-argument method therefore keeps its signature and passes null for the collection. With null the new default branch does nothing, the extra count is zero, and the same three-macro list still ends in the same exception with the same text.

I considered an optional parameter on the present method, which would be shorter. That changes the compiled signature, though, and assemblies already built against the one-parameter form would need rebuilding. Two overloads avoid that. I also considered a flag that merely skips unknown macros, but that turns a refusal into silent loss, the very thing the count comparison is there to prevent. Handing the macros over keeps every input accounted for.

Setting a macro aside must not become a way for damage to slip through. A flipped type byte makes a known macro look like an unknown one, and the checksum is what tells them apart. The header comment says every payload ends in a four-byte CRC-32 over all preceding bytes, independent of type, so it can be verified without knowing the fields between. The default branch moves offset to four bytes before the end and calls CheckCrc, just as the application byte case does once its own fields are read. A bad checksum is then reported by that check instead of by the general message, but only for callers who opted in.

Two kinds of payload stay refused even with a collection supplied. Type zero is named Undefined, and I read that as never being a legitimate stored type, so it is not set aside. A payload under five bytes cannot hold both a type byte and a checksum, and moving offset back by four would leave it at zero or below. For instance, a four-byte payload starting with 4 fails the length condition, is not counted, and the list ends in "Macro list corrupt!" as before.

There is also the question of when the caller's collection is filled. If macros went into it directly inside the loop, a checksum failure further down the list would leave it half filled next to an exception. So I gather them in a local list and copy them over only after the count comparison has passed. It also means the comparison uses the local count, so a collection that already holds entries from an earlier call does not distort the sum.

Reading alone solves half of it, since the caller still has to produce a complete list. ToMacros gets a matching overload that takes the macros set aside and appends them as they are, after the encoded ones. They are not decoded or rebuilt, so name and payload are the same objects that came in. Appending happens after the existing comparison of entry count against macros produced; that way the comparison still concerns only what the loops encoded, and extra macros cannot hide a shortfall.

Position in the list is not preserved. The summary on ToMacros already says that output is grouped by kind whatever order the entries were read in, so the foreign macros simply form a last group, in the order they are supplied. Whether some consumer cares about the position of such a macro still has to be checked, but restoring it would mean recording positions for the known kinds as well, which is a much larger change. I state the ordering in the documentation of the new overload.

One thing I leave to the caller is what goes into that second argument. If someone passes a macro of a known type there, it is written out like any other, and a later read would decode it as an ordinary block. Inspecting each payload again on the way out seems excessive for a list that normally comes straight from the reader, so the documentation says where the macros are meant to come from.

Tests should pin the mixed list in both forms: refused through the one-argument method, and split into known blocks and one foreign macro through the new one. A round trip should show that macro last, with identical name and data. Further cases are a foreign type with a broken checksum, type zero, and a four-byte payload, all refused with the caller's collection left untouched. A collection that already holds an entry should keep it and still not mask a type-zero macro.

@@ -4,7 +4,8 @@
  * type and a trailing four-byte CRC-32 over all preceding bytes. ToActuatorSpecialTags decodes
  * each payload, switches on its first byte and verifies the checksum through CheckCrc. ToMacros
  * builds buffers in the same layouts and lets ToCrc append the checksum, so both directions must
- * keep the same field order.
+ * keep the same field order. Callers may opt in to receiving intact macros of an unknown type from
+ * ToActuatorSpecialTags and pass them to ToMacros, which writes them back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,24 @@
 
     #region public static methods
 
+    /// <summary>
+    /// Decodes macros of the known types; a macro of any other type rejects the whole list.
+    /// </summary>
     public static ActuatorSpecialTags ToActuatorSpecialTags(IList<ActuatorMacro> macros)
     {
+      return ToActuatorSpecialTags(macros, null);
+    }
+
+    /// <summary>
+    /// Decodes macros of the known types and adds intact macros of an unknown type to
+    /// unrecognisedMacros, in list order. Macros of type Undefined, and those too short to hold a
+    /// type byte and a CRC, still reject the whole list. The collection is only filled when the
+    /// call succeeds; null rejects every unknown type.
+    /// </summary>
+    public static ActuatorSpecialTags ToActuatorSpecialTags(IList<ActuatorMacro> macros, ICollection<ActuatorMacro> unrecognisedMacros)
+    {
       ActuatorSpecialTags result = new ActuatorSpecialTags();
+      var unrecognised = new List<ActuatorMacro>();
 
       foreach (var macro in macros)
       {
@@ -82,14 +98,36 @@
             CheckCrc(macro, data, ref offset);
             result.ApplicationBytes.Add(ab);
             break;
+
+          // Unknown layout, but the CRC always fills the last four bytes, so a damaged type byte
+          // can still be told apart from a type this converter does not know.
+          default:
+            if (unrecognisedMacros != null
+              && macroType != MacroType.Undefined
+              && data.Length >= sizeof(Byte) + sizeof(UInt32))
+            {
+              offset = data.Length - sizeof(UInt32);
+              CheckCrc(macro, data, ref offset);
+              unrecognised.Add(macro);
+            }
+            break;
         }
       }
 
-      // A macro whose type byte is Undefined or not listed falls through the switch and adds
-      // nothing, so the totals come up short and the whole list is rejected.
-      if((result.ApplicationBytes.Count + result.ApplicationData.Count + result.FabricationData.Count) < macros.Count)
+      // A macro that was neither decoded nor set aside as unrecognised adds nothing, so the totals
+      // come up short and the whole list is rejected.
+      if((result.ApplicationBytes.Count + result.ApplicationData.Count + result.FabricationData.Count + unrecognised.Count) < macros.Count)
       {
         throw new Exception("Macro list corrupt!");
+      }
+
+      // Handed over only now, so a rejected list leaves the caller's collection untouched.
+      if (unrecognisedMacros != null)
+      {
+        foreach (var macro in unrecognised)
+        {
+          unrecognisedMacros.Add(macro);
+        }
       }
 
       return result;
@@ -100,6 +138,16 @@
     /// whatever order the entries were read in.
     /// </summary>
     public static IList<ActuatorMacro> ToMacros(ActuatorSpecialTags actuatorSpecialTags)
+    {
+      return ToMacros(actuatorSpecialTags, null);
+    }
+
+    /// <summary>
+    /// Encodes the entries grouped by kind, then appends unrecognisedMacros unchanged and in the
+    /// given order. These are meant to be the macros that ToActuatorSpecialTags set aside; they are
+    /// not inspected again. Null appends nothing.
+    /// </summary>
+    public static IList<ActuatorMacro> ToMacros(ActuatorSpecialTags actuatorSpecialTags, IEnumerable<ActuatorMacro> unrecognisedMacros)
     {
       IList<ActuatorMacro> result = new List<ActuatorMacro>();
 
@@ -156,6 +204,15 @@
         throw new Exception("ActuatorSpecialTags corrupt!");
       }
 
+      // Appended after the check above, so they cannot make up for an entry that was not encoded.
+      if (unrecognisedMacros != null)
+      {
+        foreach (var macro in unrecognisedMacros)
+        {
+          result.Add(macro);
+        }
+      }
+
       return result;
     }
 
